The "Çakışma Kontrol" test on the sales-condition screen covers only one layout of dates: the other condition overlaps the end of the checked one (15–31 against 10–20). Nothing checks a condition that lies wholly inside the period or wholly around it. Those are the layouts a date check that looks only at endpoints would miss. Nothing checks the other direction either: a condition that ends just before or starts just after the period must not be reported. The wanted outcome is that all of these date layouts are tested, with the same seeded item and conditions as today.

Today KismenOrtusenKosulCakismaOlarakBulunur is a single [Fact]. It seeds an item KC1 and two conditions on it. KCA runs from 2026-03-10 to 2026-03-20. KCB is approved, open to all customers, and runs from 2026-03-15 to 2026-03-31. It then runs simpleButtonCakismaKontrol_Click from KCA's screen and expects a row in gridControlTempyazici2's table whose Kontrol text starts with "KCB Kodlu". That proves one thing only: an overlap at KCA's end is found.

An overlap check is usually wrong in the cases this single layout does not reach. A comparison that asks "does KCB's start or end fall inside KCA?" passes the 15–31 case, because the 15th lies inside 10–20. It fails for KCB from 01 to 31, where neither endpoint lies inside KCA. A comparison with inverted bounds would also report conditions that do not touch KCA at all, and nothing stops that today. So the test is weak on both sides.

I want to keep the existing seeding and flow exactly, and vary only KCB's dates and the expected verdict. xUnit's [Theory] with [InlineData] fits this. The method takes baslangic, bitis and a cakisir flag, and KCB's insert builds its dates from the first two. I considered pulling the seeding into a helper like PrimTanimiAc and writing separate tests. That would duplicate the screen-opening code or move most of the test around, for no gain over a data-driven case list. The name KismenOrtusen ("partly overlapping") no longer describes every case, so I rename the test to describe date-overlap in general. Nothing outside this class refers to a test method.

The cases are 15–31 (partial, as today), 12–18 (inside), 01–31 (around), and all three are expected to be reported. The other two are 01–09 (ends the day before KCA starts) and 21–31 (starts the day after KCA ends), and neither is expected to be reported. I stay one day away from KCA's bounds on purpose. Whether a condition ending on the 10th counts as overlapping one starting on the 10th is a decision of the screen that I do not want to pin down here. For 12–18, the present [Fact] cannot express the case at all. Under the theory it expects a "KCB Kodlu" row. For 21–31 it expects none, where the present test would have had no way to say so.

The negative cases need care in reading the result. When the check finds nothing, the grid may probably be left with no DataTable at all. The current code would then throw a NullReferenceException on tablo.Rows. So I collect the Kontrol texts into an array, treating a null table as no rows. For cakisir true I assert Contains with the same "KCB Kodlu" prefix as before. For false I assert DoesNotContain. This does not loosen the positive case: an empty array still fails Assert.Contains, just as a null table failed before, only with a clearer message.

Two comments become false and need mending. The one above KCB's insert says it runs from the 15th to the 31st. The one above the detail insert says sharing KC1 "is what makes their dates conflict", and that no longer holds for the non-overlapping cases. The header comment of the test and the one before the check also need to describe both outcomes. The comment before the check should also explain the null-table handling.

Each theory case runs on a fresh class instance. So the constructor's fx.Ayarla() and the active user "ali" apply per case, as they do for every other test here. The test still sets FormMenu.TicariProgramTuru to 1 itself, and Mesajlar still wraps the screen, so any message the check shows when nothing conflicts is handled the same way.

What the theory now pins down is every interval relation short of shared boundary days except a partial overlap at KCA's start. A partial overlap, containment in either direction, and clear separation on either side each get a verdict. A regression in the condition screen's date comparison will show up as a named failing case rather than passing unnoticed.

@@ -305,21 +305,29 @@
             }
         }
 
-        // "Çakışma Kontrol": an approved condition for everyone on the same product whose dates only partly overlap (15-31 against 10-20) is reported.
-        [Fact]
-        public void KismenOrtusenKosulCakismaOlarakBulunur()
+        // "Çakışma Kontrol": an approved condition for everyone on the same product is reported when
+        // its dates overlap KCA's 10-20 at all, whether only partly (15-31), inside it (12-18) or
+        // around it (01-31), and is not reported when it ends the day before (01-09) or starts the
+        // day after (21-31).
+        [Theory]
+        [InlineData("2026-03-15", "2026-03-31", true)]
+        [InlineData("2026-03-12", "2026-03-18", true)]
+        [InlineData("2026-03-01", "2026-03-31", true)]
+        [InlineData("2026-03-01", "2026-03-09", false)]
+        [InlineData("2026-03-21", "2026-03-31", false)]
+        public void KosulCakismasiTarihOrtusmesineGoreBulunur(string baslangic, string bitis, bool cakisir)
         {
             FormMenu.TicariProgramTuru = 1;
             fx.Sql("LOGO", "INSERT INTO LG_001_ITEMS (CODE,NAME,CARDTYPE,ACTIVE) VALUES ('KC1','Çakışan Mal',1,0)");
             int malref = Convert.ToInt32(fx.Deger("LOGO", "SELECT LOGICALREF FROM LG_001_ITEMS WHERE CODE='KC1'"));
             // KCA runs from the 10th to the 20th and sets neither ONAY nor CARIYEOZEL.
             fx.Sql("OtomasyonSistemleri", "INSERT INTO ST_TABLO_SATISKOSUL (KOD,ADI,BASLANGICTARIHI,BITISTARIHI,UYGULAMASEKLI) VALUES ('KCA','Ara Dönem','2026-03-10','2026-03-20',2)");
-            // KCB is approved (ONAY 1), open to all customers (CARIYEOZEL 0) and runs from the
-            // 15th to the 31st, so it overlaps KCA only on the 15th to the 20th.
-            fx.Sql("OtomasyonSistemleri", "INSERT INTO ST_TABLO_SATISKOSUL (KOD,ADI,BASLANGICTARIHI,BITISTARIHI,UYGULAMASEKLI,ONAY,CARIYEOZEL) VALUES ('KCB','Ay Sonu','2026-03-15','2026-03-31',2,1,0)");
+            // KCB is approved (ONAY 1), open to all customers (CARIYEOZEL 0) and runs on the
+            // case's dates, so only those dates decide whether it conflicts with KCA.
+            fx.Sql("OtomasyonSistemleri", "INSERT INTO ST_TABLO_SATISKOSUL (KOD,ADI,BASLANGICTARIHI,BITISTARIHI,UYGULAMASEKLI,ONAY,CARIYEOZEL) VALUES ('KCB','Ay Sonu','" + baslangic + "','" + bitis + "',2,1,0)");
             int id = Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "SELECT ID FROM ST_TABLO_SATISKOSUL WHERE KOD='KCA'"));
             int diger = Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "SELECT ID FROM ST_TABLO_SATISKOSUL WHERE KOD='KCB'"));
-            // Both conditions discount the same item, KC1, which is what makes their dates
+            // Both conditions discount the same item, KC1, which is what lets their dates
             // conflict.
             fx.Sql("OtomasyonSistemleri", "INSERT INTO ST_TABLO_SATISKOSULDETAY (KOSULID,URUNKODU,URUNLOGREF,ISK1) VALUES (" + id + ",'KC1'," + malref + ",10),(" + diger + ",'KC1'," + malref + ",5)");
             using (var m = new Mesajlar())
@@ -327,11 +335,17 @@
             {
                 liste.Ac(id);
                 var f = Application.OpenForms.OfType<FormKosulYeni>().Last();
-                // The check runs from KCA's screen, so KCB must appear in the result grid's
-                // Kontrol column as the conflicting condition.
+                // The check runs from KCA's screen, so an overlapping KCB must appear in the result
+                // grid's Kontrol column as the conflicting condition, and a KCB outside KCA's dates
+                // must not. A check that finds nothing may leave the grid without a table, which
+                // counts as no rows.
                 Olay(f, "simpleButtonCakismaKontrol_Click");
                 var tablo = (System.Data.DataTable)Alan<DevExpress.XtraGrid.GridControl>(f, "gridControlTempyazici2").DataSource;
-                Assert.Contains(tablo.Rows.Cast<System.Data.DataRow>(), r => r["Kontrol"].ToString().StartsWith("KCB Kodlu"));
+                var kontroller = tablo == null ? new string[0] : tablo.Rows.Cast<System.Data.DataRow>().Select(r => r["Kontrol"].ToString()).ToArray();
+                if (cakisir)
+                    Assert.Contains(kontroller, s => s.StartsWith("KCB Kodlu"));
+                else
+                    Assert.DoesNotContain(kontroller, s => s.StartsWith("KCB Kodlu"));
                 f.Close();
             }
         }
